The member detail popup shows which other members share a set with the selected member only as change buttons. It never tells the player how much of that set they already own. That number is what decides whether chasing the rest of the set is worthwhile. The popup should show set progress, counting the selected member and each set partner the player owns, as a count out of the set's size. When the member belongs to no set, it should show nothing. Prefabs without a place for this text must keep working as they do today.

Today `SetData` walks `FamilyClass.json_family_set`, splits each `set_f_idx` string on spaces and removes the selected `f_idx`. If the removal succeeds, the remaining members become `set`. The button loop then uses up that list: each `FamilyDetailChangeInfo` button takes the next partner's f_idx as its `etcNumber` and is hidden once the list runs out. Nothing on the popup compares those partners with what the player actually owns, so the player cannot tell whether a set is one member from complete or barely started.

The ownership data is already loaded. `FamilyClass.json_sv_data_family` holds the owned members, and each entry's `f_idx` is read the same way at the top of `SetData`. So a partner counts as owned when some entry in that array carries its f_idx. I give this lookup its own small method, and I compare with `int.Parse` rather than comparing strings, so the match is exactly as strict as the parsing `SetData` already does. I also move the set search into a method. `SetData` keeps its current order of steps, and the search keeps its current behaviour: every set is scanned and the last set that contains the member wins. Changing that rule would quietly change which partners the change buttons point to, and callers rely on those `etcNumber` values.

The count has to happen before the button loop, because that loop removes entries from `set` as it assigns them. The count reads `set` whole and takes no copy. The selected member is always owned, since it came out of `json_sv_data_family`, so the count starts at 1 and the total is `set.Count + 1`.

For display I use an optional label named `Label_set`, fetched with `TryGetValue` from the `labels` dictionary. The other labels are read with the indexer, which would throw on prefabs that lack this label. `TryGetValue` leaves those prefabs exactly as they are. I only set the text, and set it to an empty string when the member has no set. I avoid deactivating the label because the dictionary is filled once through `GetComponentsInChildren`. That call probably skips inactive children, so hiding the label could make it unreachable when the popup is reused. I also update the class header comment so it mentions the progress text.

Edge cases follow from the existing behaviour. A member in no set gives an empty `set`, so the progress text is empty and the change buttons stay hidden as before. Set strings are assumed to hold only numbers, as the existing `int.Parse(set[0])` already assumes. The difference is that the count now parses every partner, not only as many as there are buttons. If a set lists more partners than there are buttons, the count still covers all of them, which is the honest figure for the set. A test should pin these cases: a member in no set gives an empty label; a set of three where one partner is owned gives "Set 2/3"; and the `etcNumber` values on the change buttons stay the same as before.

For example, take selected f_idx 7 where `set_f_idx` is "3 7 12" and the player owns 3 but not 12. Today the popup shows two change buttons, for 3 and 12, and nothing more. With the new lines, the same two buttons appear and `Label_set` reads "Set 2/3". If the player owns neither partner, it reads "Set 1/3". For an f_idx found in no set, the buttons stay hidden and the label is blank.

@@ -7,7 +7,8 @@
 // The detail popup (prefab popup_afamily_detail) of an owned member, by index into
 // FamilyClass.json_sv_data_family: name, levels, raffle count toward the next ever level,
 // damage, ability and whether it is on the field; its field button deploys the member and its
-// change buttons show the other members of the member's set.
+// change buttons show the other members of the member's set, while the optional Label_set
+// shows how many members of that set are owned.
 public class aFamilyDetail : MonoBehaviour
 {
     readonly Dictionary<string, UILabel> labels = new Dictionary<string, UILabel>();
@@ -35,11 +36,14 @@
         labels["Label_damage"].text = GameManager.ConvertMoneyToString(GameDatabase.GetInstance().gInfoValue.mFamilyDmg[f_idx].ToString());
         labels["Label_ability"].text = "+" + ((float)aFamilyDatabase.dfl_value[f_idx][0] * 100).ToString("0.##") + "%";
         NGUITools.SetActive(use, obj["f_use"].Str != "0");
-        List<string> set = new List<string>();
-        for (int i = 0; i < FamilyClass.json_family_set.Length; i++)
+        List<string> set = SetMembers(f_idx);
+        // The shown member is owned, so it counts toward the set; count before the buttons consume the list.
+        int owned = 1;
+        foreach (string m in set) { if (IsOwned(int.Parse(m))) { owned++; } }
+        UILabel setLabel;
+        if (labels.TryGetValue("Label_set", out setLabel))
         {
-            List<string> members = new List<string>(FamilyClass.json_family_set[i].Obj["set_f_idx"].Str.Split(' '));
-            if (members.Remove(f_idx.ToString())) { set = members; }
+            setLabel.text = set.Count > 0 ? "Set " + owned + "/" + (set.Count + 1) : "";
         }
         foreach (ButtonMng b in buttons)
         {
@@ -51,4 +55,27 @@
             }
         }
     }
+
+    // The other members of the set f_idx belongs to, empty when it is in no set;
+    // if it appears in several sets the last one listed wins.
+    List<string> SetMembers(int f_idx)
+    {
+        List<string> set = new List<string>();
+        for (int i = 0; i < FamilyClass.json_family_set.Length; i++)
+        {
+            List<string> members = new List<string>(FamilyClass.json_family_set[i].Obj["set_f_idx"].Str.Split(' '));
+            if (members.Remove(f_idx.ToString())) { set = members; }
+        }
+        return set;
+    }
+
+    // Whether a member with this f_idx is among the owned members.
+    bool IsOwned(int f_idx)
+    {
+        for (int i = 0; i < FamilyClass.json_sv_data_family.Length; i++)
+        {
+            if (int.Parse(FamilyClass.json_sv_data_family[i].Obj["f_idx"].Str) == f_idx) { return true; }
+        }
+        return false;
+    }
 }
